Several checks in the icon catalogue are written the long way round. Looking up an icon searches the same name twice, the missing-file check asks about the font file a second time just to word its message, three load failures are handled by three identical blocks, and the surrogate range is spelled out in bare hex limits. Each repeat is a place where two copies can drift apart. We want every check stated once and readable at a glance. Lookup results, accepted codepoints, handled failures and the Croatian error texts must all stay as they are.

All four spots share one habit: a question is asked, then asked or answered again in slightly different words. In Find, ContainsKey searches the dictionary and the indexer then searches it again for the same name. In the missing-file check, the condition tests both paths and the message tests fontPath once more to decide which one to blame. The three catch clauses differ only in the type they name. The codepoint check writes out 0xD800 and 0xDFFF although the framework already knows what a surrogate is.

For Find, TryGetValue is the direct form. It sets its out argument to null for a reference type when the key is absent, so I can return that variable without looking at the boolean. For a name in the dictionary, both versions return the stored MaterialIcon; for an unknown name, both return null, so the comment above the line stays true. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that case does not shift either.

The missing-file check is the most awkward of the four. With the font present and the codepoints file absent, the present lines call File.Exists three times: true for the font, false for the codepoints, then true for the font again, which selects codepointsPath for the message. A loop over the two paths in the same order calls it twice and reports the path that just failed. With both files absent, the present lines name fontPath, and the loop does too, because it stops at the first one. That order matters, so I want a comment to say so.

The loop also closes a small gap. If the font file appears between the first test and the one inside the message, today's text blames the codepoints file without having tested it. Testing and naming the same path rules that out. I could instead write two separate if statements, but that would duplicate the message prefix, which is the very thing I am trying to get away from.

For the catch clauses, an exception filter keeps one body and lists the three accepted types in its condition. Merging them into a bare catch of Exception would be shorter but wrong: an InvalidOperationException, say, leaves the method today and must go on doing so. The is tests match derived types just as catch clauses do, so a DirectoryNotFoundException still counts as an IOException and still produces the same prefix followed by ex.Message. Filters need C# 6, which the project probably compiles with already, but that is worth confirming in the build.

The codepoint check keeps its lower and upper bounds and hands the surrogate part to char.IsSurrogate. Order is important here because that method takes a char, and casting a larger number would drop its high bits: 0x1E000 would turn into 0xE000 and look harmless. The bounds therefore have to come first, and short-circuiting guarantees that the cast only ever sees 0 to 0xFFFF. I use char.MaxValue for the upper bound, since it is the same 0xFFFF and says why the limit exists.

Running values through both forms: 0xE000 is within bounds and above 0xDFFF, so it passes today, and IsSurrogate is false for it, so it passes afterwards. 0xD800 fails both of the old range alternatives, and IsSurrogate is true for it, so it is rejected either way. 0x10000 fails the upper bound in both, and a negative number fails the lower one. The existing comment with those examples needs no correction.

Nothing changes for callers. TipkeForm shows Error as a tooltip when the catalogue is unavailable, which is why the texts have to survive letter for letter. Tests should pin down the path named when only the font, only the codepoints file, or both are missing, a null result for an unknown name, and the boundary values 0xD7FF, 0xD800, 0xDFFF, 0xE000, 0xFFFF and 0x10000. The private range check would probably have to be exercised through a small codepoints file.

@@ -95,7 +95,9 @@
         public MaterialIcon Find(string name)
         {
             // Returns null for a name that is not in the list, so callers test the result.
-            return iconsByName.ContainsKey(name) ? iconsByName[name] : null;
+            MaterialIcon icon;
+            iconsByName.TryGetValue(name, out icon);
+            return icon;
         }
 
         /// <summary>
@@ -151,12 +153,13 @@
             PrivateFontCollection fonts = new PrivateFontCollection();
             List<MaterialIcon> icons = new List<MaterialIcon>();
 
-            if (!File.Exists(fontPath) || !File.Exists(codepointsPath))
-            {
-                // The message names the font path when the font file is missing, and otherwise the
-                // codepoints path.
-                return Unavailable(fonts, "Font s ikonama nije pronađen: "
-                    + (File.Exists(fontPath) ? codepointsPath : fontPath));
+            // The font comes first, so the message names the font path when both files are missing.
+            foreach (string path in new[] { fontPath, codepointsPath })
+            {
+                if (!File.Exists(path))
+                {
+                    return Unavailable(fonts, "Font s ikonama nije pronađen: " + path);
+                }
             }
 
             try
@@ -178,15 +181,10 @@
                     }
                 }
             }
-            catch (IOException ex)
-            {
-                return Unavailable(fonts, "Font s ikonama nije moguće učitati: " + ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                return Unavailable(fonts, "Font s ikonama nije moguće učitati: " + ex.Message);
-            }
-            catch (ArgumentException ex)
+            // Only these three kinds make the catalog unavailable; any other exception leaves Load.
+            catch (Exception ex) when (ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is ArgumentException)
             {
                 return Unavailable(fonts, "Font s ikonama nije moguće učitati: " + ex.Message);
             }
@@ -216,9 +214,10 @@
             // For example, 0xE000 passes, while 0xD800 (a surrogate) and 0x10000 (above the BMP)
             // fail. Those values would not fit in one UTF-16 char or would make ConvertFromUtf32
             // throw.
-            return codepoint >= 0
-                && codepoint <= 0xFFFF
-                && (codepoint < 0xD800 || codepoint > 0xDFFF);
+            // The bounds are tested first, so the cast to char never drops high bits.
+            return codepoint >= char.MinValue
+                && codepoint <= char.MaxValue
+                && !char.IsSurrogate((char)codepoint);
         }
     }
 }
